Member matching is all or nothing. Two members with the same original section, type, angle and Y offset count as a match even if their grades or current sections differ, or their local axes point in different directions. The parallel-axis comparison is even worked out and then ignored. Code that needs a stricter answer has to repeat those comparisons itself. Let a caller ask for grade, current section and axis direction to count as well, separately or together, for columns as much as beams. Existing calls must keep returning the answers they return today.

Match answers whether two members are alike enough in basic geometry. It compares OriginalSection ignoring case, requires equal IsVertical and equal Type, and then splits. Vertical members are accepted at once. All others must also agree in Angle to within 0.01 and in YOffset to within 0.001. The comment above the condition says openly that grade and absolute position stay out of it.

The odd part is in the non-vertical branch. It fetches LocalSystem from both members and computes axis and axis1, which say whether the Z and Y axes are parallel. The return statement then uses only angsmatch and yofss. So the comparison exists, costs something on each call, and never influences the result. Somebody reading it could easily believe that axis direction matters when it does not.

I don't think the cure is simply to add axis and axis1 to the return value. The topology code calls Match with two arguments to compare one connection's members against another's, and the same joint turned in plan probably has to keep matching there. Making the axes compulsory would change that answer without anybody asking for it. The looser rule is a reasonable default, and what is missing is a way to request more.

Three properties are worth offering. Grade is the one the present comment names as left out. Section is separate from OriginalSection, so two members can share the second while the first has since become different. Axis direction is the one already calculated here. Absolute position stays out in every case, because a match that depended on it would be close to what Equals already does in this same region.

For the shape of the request I prefer a flags enum, MATCH_OPTION, with NONE, GRADE, SECTION and AXES, passed to a three-argument Match. Three bool parameters would read badly where they are used and would be easy to swap by mistake. A separate options class is heavier than three independent yes-or-no choices deserve. Flags combine naturally, and the upper-case members with explicit numbers look at home in this class.

The two-argument Match keeps its exact signature and forwards MATCH_OPTION.NONE. An optional parameter on the existing method would be shorter, but it would replace the signature that already compiled assemblies bind to. With NONE, the grade and section checks are skipped and axismatch is true without evaluating anything, so the remaining conditions are the ones that decide today: original section, verticality, type, and then angle and offset for members that are not vertical.

Take two beams with OriginalSection "HEA200", the same Type, Angle 0 and YOffset 0, one of Grade "S235" and the other "S355". At present Match returns true, since nothing looks at the grade. The two-argument call still returns true. With MATCH_OPTION.GRADE the strings differ and the answer is false. If the grades were "s355" and "S355" it would be true, because I compare ignoring case just as the section names are compared.

Columns need some care, since the vertical branch returns before any axis is examined. Suppose two columns of equal section and type have AxisY (1,0,0) and (0,1,0), one turned by a quarter relative to the other. Today the result is true. If AXES were honoured only further down, a caller requesting it would still get true and be misled. So axismatch is worked out ahead of the vertical test and returned from it, and those columns give false once AXES is set.

Grade and section are tested before the main condition, so they too apply to columns and beams alike. Both are plain string comparisons through string.Equals, which accepts null on either side, so a member lacking a grade causes no exception: two nulls agree, and null against a name does not. The null check on the members themselves still comes first, as the opening of the method that takes the options.

The axis comparison moves into a small private helper, HasParallelAxes, which builds both local systems and asks IsParallel for Z and then for Y. One consequence is that an ordinary call no longer builds two coordinate systems for nothing. I expect LocalSystem to be free of side effects, so only the wasted work goes away. A NaN Angle still fails the tolerance test, as every comparison with NaN is false.

One thing has to be checked: whether IsParallel treats opposite directions as parallel. If it does, a beam and its reversed copy agree on Z under AXES, which would suit how Equals accepts swapped endpoints; if not, they differ. I use the call exactly as it stands now and promise only parallel axes in the description. A member whose two ends coincide has no real Z direction, so I would not rely on AXES for that case.

Tests should first pin the default: for pairs that differ only in grade, only in section or only in axis direction, the two-argument call and NONE both return true. Then each flag alone should turn its own pair to false and leave the other two true, and a combination such as GRADE together with AXES should fail if either differs. The quarter-turned columns belong there as well, next to a pair with angles 45.004 and 45.0, which must keep matching without flags. The comments on grade and on vertical members need rewording too, since both would otherwise be wrong as soon as a flag is passed.

@@ -398,6 +398,30 @@
 
         #region Member Comparison and Matching
         /// <summary>
+        /// Extra member properties that Match compares on request
+        /// </summary>
+        [Flags]
+        public enum MATCH_OPTION
+        {
+            /// <summary>
+            /// No extra property
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The Material Grade Names must be the same, ignoring case
+            /// </summary>
+            GRADE = 1,
+            /// <summary>
+            /// The current Section Names must be the same, ignoring case
+            /// </summary>
+            SECTION = 2,
+            /// <summary>
+            /// The local Y and Z axes must be parallel, for vertical members too
+            /// </summary>
+            AXES = 4
+        }
+
+        /// <summary>
         /// Indicates if the given Member is the same as the current one
         /// </summary>
         /// <param name="m1">First Members</param>
@@ -436,31 +460,63 @@
         /// <returns>True if the members matches, otherwise false</returns>
         public static bool Match(BIMConnectionMember m1, BIMConnectionMember m2)
         {
+            return Match(m1, m2, MATCH_OPTION.NONE);
+        }
+
+        /// <summary>
+        /// Indicates if the Given Members match in terms of basic geometry and in the extra
+        /// properties asked for
+        /// </summary>
+        /// <param name="m1">First Member</param>
+        /// <param name="m2">Second Member</param>
+        /// <param name="options">The extra properties that must match as well</param>
+        /// <returns>True if the members match, otherwise false</returns>
+        public static bool Match(BIMConnectionMember m1, BIMConnectionMember m2, MATCH_OPTION options)
+        {
             if (m1 == null || m2 == null)
             {
                 return false;
             }
-            // Grade and absolute position are not compared here, but the member Type must be the
-            // same number.
+            // Grade and Section count only when the options ask for them.
+            if ((options & MATCH_OPTION.GRADE) != 0 &&
+                !string.Equals(m1.Grade, m2.Grade, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if ((options & MATCH_OPTION.SECTION) != 0 &&
+                !string.Equals(m1.Section, m2.Section, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Absolute position is never compared here, but the member Type must be the same
+            // number.
             if (string.Equals(m1.OriginalSection, m2.OriginalSection, StringComparison.OrdinalIgnoreCase) && m1.IsVertical == m2.IsVertical && m1.Type == m2.Type)
             {
-                // Vertical members match on section and type alone.
-                if (m1.IsVertical)//for columns only type and sec
+                // The local systems are only built when the options ask for the axes.
+                bool axismatch = (options & MATCH_OPTION.AXES) == 0 || HasParallelAxes(m1, m2);
+                // Vertical members match without a look at angle and offset.
+                if (m1.IsVertical)//for columns only type and sec, plus the options
                 {
-                    return true;
+                    return axismatch;
                 }
                 //check matching angle and offset
-                CoordinateSystem cs = m1.LocalSystem;
-                CoordinateSystem cs2 = m2.LocalSystem;
                 // The angle tolerance is 0.01 and the Y offset tolerance 0.001, in the stored
                 // units. For example, 45.004 and 45.0 match.
                 bool angsmatch = Math.Abs(m1.Angle - m2.Angle) < 0.01;
-                bool axis = cs.AxisZ.IsParallel(cs2.AxisZ);
-                bool axis1 = cs.AxisY.IsParallel(cs2.AxisY);
                 bool yofss = Math.Abs(m1.YOffset - m2.YOffset) < 0.001;
-                return angsmatch && yofss;
+                return angsmatch && yofss && axismatch;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indicates if the local Y and Z axes of the given Members are parallel
+        /// </summary>
+        private static bool HasParallelAxes(BIMConnectionMember m1, BIMConnectionMember m2)
+        {
+            CoordinateSystem cs = m1.LocalSystem;
+            CoordinateSystem cs2 = m2.LocalSystem;
+            return cs.AxisZ.IsParallel(cs2.AxisZ) && cs.AxisY.IsParallel(cs2.AxisY);
         }
 
         #endregion
